When a completed order is sent to the server, the update and realisation requests show the server's answer in the window and then keep nothing. A caller cannot tell whether the quantities were accepted or whether the order was really realised. For example, it cannot skip the realisation after a failed update, and it cannot tell whether the window closed because the order is finished. Both requests should report the outcome of their last run: success or failure, plus the server's message. Callers that ignore the result must keep working exactly as today.

Each request class builds an `ActionWithCompletedOrder`, runs it with the communique the document prepares, and passes `action.Message` and `action.IsError` to `_mainViewModel.DisplayInfo`. After that the action is dropped. `DocumentRealiseRequest.Execute` also decides on its own whether the realisation counts as done, using the condition `!action.IsError && action.Message != string.Empty`. Only then does it delete the local copy through `new Klient.BazaDanych.Usun().Dokument(_document.Id)` and close the window. Both `Execute` methods are `void`, so none of this reaches the caller. The realisation part of the completion view creates an update request, calls `Execute()`, and then creates and runs a realisation request. It has no way to see that the first step failed.

The two classes also repeat the same structure. Each stores `_document` and `_mainViewModel`, and each ends with the same `DisplayInfo` call. That makes this the natural point to give them a shared base. The base holds the document and view model, records the last answer, and does the displaying. I add an abstract class for a request about a completed document. It has read-only `Message` and `IsError` properties and a protected `Report(ActionWithCompletedOrder)`. `Report` stores the answer and shows it exactly as the current code does. `Execute` becomes an abstract method returning `bool`, and each request overrides it with its own meaning of success.

For the update, success means the server did not flag an error, so it returns `!IsError`. For the realisation I keep the existing condition and only turn it into the return value. `true` means the local copy was deleted and `CloseWindow` was called. `false` covers both an error and a non-error answer with an empty message, which today also leaves the document alone. I considered having `Execute` return the whole `ActionWithCompletedOrder`. That would expose a controller object to callers and leave the display duplicated, so I keep the action internal and copy only the two values callers need.

Existing calls must not change behaviour. A statement like `updateRequest.Execute();` still compiles when the method returns `bool`; the value is simply discarded. The constructors keep their signatures and parameter order and just forward to the base. The message shown, its error flag, the `false` third argument to `DisplayInfo`, and the order of delete-then-close after a successful realisation all stay as they are. The fields become `protected readonly` in the base, so the communique calls inside each `Execute` still read `_document` unchanged.

Before the first run, `Message` is initialised to `string.Empty` and `IsError` is `false`. Someone reading the properties too early therefore gets an empty, non-error state rather than a null message. That state does not count as success for the realisation, whose condition requires a non-empty message. I set the initial message in the base constructor rather than with a property initializer, to stay within the plain property style the project already uses. Running the same request twice overwrites the stored answer each time, which is what "last outcome" means.

Two examples. Suppose the update answer comes back with `IsError` true and some error text. Today the text is shown and the caller continues blindly. Afterwards the same text is shown, `Execute` returns `false`, `IsError` is true, and `Message` holds that text. Now suppose the realisation answers with `IsError` false and a non-empty message. Today the message is shown, the document is deleted locally, and the window closes, with no result returned. Afterwards the same happens and `Execute` returns `true`. If the realisation answers with `IsError` false and an empty message, nothing is deleted in either version, and the new version returns `false`.

A test should pin down four things. The update returns `true` exactly when the action reports no error. The realisation returns `true` only in the branch that deletes and closes. `Message` and `IsError` mirror what was passed to `DisplayInfo`. A fresh request reports an empty message without an error. Making the calling part stop after a failed update is a separate follow-up for the caller, and probably worth doing once this is in place.

@@ -4,24 +4,55 @@
 namespace Klient.ViewModel.Completion
 {
     /// <summary>
-    /// Sends the completed quantities of an order to Subiekt GT (506) and shows the server's answer.
+    /// Common part of the requests sent for a completed order: shows the server's answer and keeps it,
+    /// so the caller can decide what to do after the request.
     /// </summary>
-    class DocumentUpdateRequest
+    abstract class CompletedDocumentRequest
     {
-        private readonly Dokument _document;
-        private readonly CompletionMainViewModel _mainViewModel;
+        protected readonly Dokument _document;
+        protected readonly CompletionMainViewModel _mainViewModel;
 
-        public DocumentUpdateRequest(Dokument document, CompletionMainViewModel mainViewModel)
+        protected CompletedDocumentRequest(Dokument document, CompletionMainViewModel mainViewModel)
         {
             _document = document;
             _mainViewModel = mainViewModel;
+            Message = string.Empty;
         }
 
-        public void Execute()
+        /// <summary>Server's message of the last execution, empty before the first one.</summary>
+        public string Message { get; private set; }
+
+        /// <summary>True when the server reported an error in the last execution.</summary>
+        public bool IsError { get; private set; }
+
+        /// <returns>True when the request succeeded.</returns>
+        public abstract bool Execute();
+
+        protected void Report(ActionWithCompletedOrder action)
+        {
+            Message = action.Message;
+            IsError = action.IsError;
+            _mainViewModel.DisplayInfo(Message, IsError, false);
+        }
+    }
+
+    /// <summary>
+    /// Sends the completed quantities of an order to Subiekt GT (506) and shows the server's answer.
+    /// </summary>
+    class DocumentUpdateRequest : CompletedDocumentRequest
+    {
+        public DocumentUpdateRequest(Dokument document, CompletionMainViewModel mainViewModel)
+            : base(document, mainViewModel)
+        {
+        }
+
+        /// <returns>True when the server accepted the quantities without an error.</returns>
+        public override bool Execute()
         {
             ActionWithCompletedOrder action = new ActionWithCompletedOrder();
             action.Execute(_document.GetCommuniqueForUpdateCompletedDocument());
-            _mainViewModel.DisplayInfo(action.Message, action.IsError, false);
+            Report(action);
+            return !IsError;
         }
     }
 
@@ -29,35 +60,35 @@
     /// Realises the completed order in Subiekt GT as a document of the chosen type (505). When it
     /// succeeds the order's local copy is deleted and the completion window closes.
     /// </summary>
-    class DocumentRealiseRequest
+    class DocumentRealiseRequest : CompletedDocumentRequest
     {
-        private readonly Dokument _document;
         private readonly int _targetDocumentTypeId;
-        private readonly CompletionMainViewModel _mainViewModel;
         private readonly bool _createDifferentialDocumentAfterRealisation;
         private readonly int _targetWarehouseId;
 
         public DocumentRealiseRequest(Dokument document, int targetDocumentTypeId, CompletionMainViewModel mainViewModel,
             bool createDifferentialDocumentAfterRealisation, int targetWarehouseId)
+            : base(document, mainViewModel)
         {
-            _document = document;
             _targetDocumentTypeId = targetDocumentTypeId;
-            _mainViewModel = mainViewModel;
             _createDifferentialDocumentAfterRealisation = createDifferentialDocumentAfterRealisation;
             _targetWarehouseId = targetWarehouseId;
         }
 
-        public void Execute()
+        /// <returns>True when the order was realised, its local copy deleted and the window closed.</returns>
+        public override bool Execute()
         {
             ActionWithCompletedOrder action = new ActionWithCompletedOrder();
             action.Execute(_document.GetCommuniqueForRealisationCompletedDocument(_targetDocumentTypeId,
                 _createDifferentialDocumentAfterRealisation, _targetWarehouseId));
-            _mainViewModel.DisplayInfo(action.Message, action.IsError, false);
-            if (!action.IsError && action.Message != string.Empty)
+            Report(action);
+            if (!IsError && Message != string.Empty)
             {
                 new Klient.BazaDanych.Usun().Dokument(_document.Id);
                 _mainViewModel.CloseWindow();
+                return true;
             }
+            return false;
         }
     }
 }
